A matter whose packet status is neither active nor archived is silently sent to the API as closed. For some migrations that is wrong: live work ends up among closed matters and nobody is told. Whoever sets up the matter agent should be able to choose, per migration, whether such matters go in as closed, go in as open, or are refused with an error that identifies the matter and its status. Setups that choose nothing must keep sending them as closed.

The status switch has three outcomes but only two real decisions. Archived gives "Closed", Active gives "Open", and the discard arm gives MatterStatus_Unknown, which is also "Closed". The last one is a guess fixed in a constant. Once the value is sent, a matter closed because it was archived looks the same as one closed because its status was not understood, so the person running the migration has nothing to go on afterwards.

The right answer depends on the source data, so I don't want to swap one fixed guess for another. Changing the constant to "Open" would only move the problem to migrations where unclear matters really are old ones. The agent already takes its lookups as init properties, Contacts being one, so a further init property is the natural place for this choice. I leave it without the required keyword and default it to sending closed, so any existing construction of the agent still compiles and sends what it sends now.

A boolean would cover open versus closed, but not the careful case where a migration would sooner stop on a matter than guess about it. A free string would cover any value, but it would also let a typo through to the API. A small enum nested in the agent, with SendClosed, SendOpen and Fail, names exactly the three sensible behaviours and keeps the API's own words inside the method.

Take a packet with reference code M-17 and a status that is neither Active nor Archived. Today Type becomes "Closed" whatever the operator wants. With the new property untouched it is still "Closed"; with SendOpen it becomes "Open"; with Fail an InvalidOperationException is thrown whose message carries M-17 and the status. An Active packet gives "Open" and an Archived one "Closed" under all three settings, because the first two arms stay ahead of the new choice.

The refusal happens while Type is being computed, before the request data is built, so a refused matter is never half sent. It comes after the contact and practice area lookups, so a packet that also has a missing contact probably still fails on that first, as it does now. The inner switch uses its discard arm for Fail, which means an undefined enum value also refuses instead of quietly picking a status. How the surrounding framework records an exception from this method still has to be checked, though the lookups here, going by their OrThrow names, already rely on throwing. The reference code may be empty, in which case the message still shows the status.

Two comments stop being true and need rewording: the file header, which promises an open or closed status for every packet, and the note above the constants, which says any other status is sent as "Closed". Tests should pin the unchanged default, the open setting, the refusal with its message and no API call, and that Active and Archived packets ignore the setting altogether.

@@ -1,7 +1,8 @@
 /*
  * Creates or updates matters from matter packets. The client contact and practice area ids are
  * translated into the results already stored for those packets. The packet status is turned into
- * an open or closed matter status. The API is called with insert when the frame has no result id
+ * an open or closed matter status, and UnknownStatus decides what happens to a packet that is
+ * neither archived nor active. The API is called with insert when the frame has no result id
  * and with update otherwise, and the returned object becomes the agent's result.
  */
 using System.Linq.Expressions;
@@ -19,10 +20,24 @@
 
     public required Map_Id_To_Result<ContactPacket, string> Contacts { protected get; init; }
 
+    // What to do with a packet whose status is neither Archived nor Active.
+    public enum UnknownStatusHandling
+    {
+        // Send the matter as "Closed".
+        SendClosed,
+        // Send the matter as "Open".
+        SendOpen,
+        // Throw before anything is sent for the matter.
+        Fail
+    }
+
+    // Optional. Agents that do not set it send such matters as "Closed".
+    public UnknownStatusHandling UnknownStatus { protected get; init; } = UnknownStatusHandling.SendClosed;
+
     protected override async Task<object> InjectItemAsync(Frame<MatterPacket> Input, ConcurrentInjectorAgent9Context Context, ApiClient ApiClient)
     {
-        // Unknown maps to "Closed" as well, so only Active packets are sent as "Open". Archived
-        // packets, and any other status, are sent as "Closed".
+        // Active packets are always sent as "Open" and Archived packets as "Closed". Any other
+        // status follows UnknownStatus, whose default sends MatterStatus_Unknown.
         const string MatterStatus_Archived = "Closed", MatterStatus_Open = "Open", MatterStatus_Unknown = "Closed";
         object? ret = default;
         // The contact goes through GetOrThrow while the practice area goes through
@@ -32,7 +47,14 @@
         var ServiceType = StorageAccess.GetIfPresentOrThrow(Input, PracticeAreas, x => x.Final.PracticeArea.Id!);
         var Type = Input.Final.Status switch
         {
-            var x when x is PacketStatus.Archived => MatterStatus_Archived, var x when x is PacketStatus.Active => MatterStatus_Open, _ => MatterStatus_Unknown
+            var x when x is PacketStatus.Archived => MatterStatus_Archived, var x when x is PacketStatus.Active => MatterStatus_Open,
+            _ => UnknownStatus switch
+            {
+                UnknownStatusHandling.SendClosed => MatterStatus_Unknown,
+                UnknownStatusHandling.SendOpen => MatterStatus_Open,
+                // Fail, and any value that is not defined, refuses the packet.
+                _ => throw new InvalidOperationException($"Matter '{Input.Final.ReferenceCode}' has status '{Input.Final.Status}', which is neither Archived nor Active.")
+            }
         };
         // Matter_Type is the literal "Matter" from nameof, and Matter_Code carries the packet's
         // reference code.
